A shell view model can compute its title, so the title follows a change of UI language, but a header that differs from the title can only be a fixed value. After a language change the header is announced again and still shows the old text. View models should be able to supply a computed header, at construction or later, that is read fresh each time. An explicitly set header must still win, and without either the header still shows the title. Derived view models also need one way to announce that their title and header may have changed.

The class treats its two display values differently. Title is computed: a function is supplied, and whoever reads the property gets whatever that function returns at that moment. Header is stored: its getter is header ?? Title, so it either returns the object somebody assigned or borrows the title. There is nothing in between, and that is the gap I want to close.

The gap shows in ReceiveMessageAsync. When a UICultureChangeMessage arrives, the method raises change notifications for both Title and Header. For Title that works, because the function runs again and can return the text in the new language. For Header it only works while no header is assigned. Once a view model assigns its own header text, the notification makes a bound view read the property again and receive the same stored object.

Take a view model whose title function returns "Output" in English and "Sortie" in French, and whose header is assigned the string "Build output". Under the present lines, switching to French makes Title return "Sortie" while Header still returns "Build output". The only cures today are to give up the distinct header or to have each view model handle the culture message itself and assign the header again, which is the work this base class is meant to spare them.

The natural answer is to give Header what Title already has: a function. I add a HeaderFunc property beside Header, shaped like TitleFunc, and the getter becomes header ?? headerFunc?.Invoke() ?? Title. With a function that returns "Build output" or "Sortie de la génération" depending on the culture, the same switch now gives the French header, because the existing notification leads to a read that runs the function again.

The order of precedence matters for compatibility. An assigned header stays first, so code that sets Header today reads back exactly what it set. The function comes second and Title last, so a view model that uses neither still shows its title. Assigning null to Header keeps its meaning of "no explicit header"; it now uncovers the function if there is one, and the title otherwise. A function that returns null also falls through to the title, which lets a view model offer a special header only some of the time. An empty string is not null, so a function returning one gives a blank header, just as assigning one does now.

I considered letting Header itself accept a function and invoking it when the stored object turns out to be a delegate. That needs no new member, but it overloads an object-typed property with a hidden rule, and the getter would no longer return what was assigned. Storing the function's result and refreshing it on the culture message is also possible, but then the header could go stale between messages, whereas Title never does. Computing on each read keeps the two properties alike.

The function's type is Func<object>, since Header is an object and may hold something other than text. Delegate variance means a Func<string> can be passed where a Func<object> is expected, so the common localized-text case needs no cast. Because the function runs on every read, one that builds a new object each time would hand different instances to different readers. I say in the remarks that it should be cheap and should return the same instance when the header is not text.

View models can already pass their title function to the constructor, so a header function should be accepted there too. I add a third protected constructor taking both functions, which chains to the one that takes the title function and then stores the header function in its field. I prefer this to an optional parameter on the existing constructor, because the single-argument signature stays as it is for every derived class. The dialog, log and main window view models all derive from this base, so leaving that signature alone is worth the few extra lines.

The HeaderFunc setter follows the pattern of TitleFunc: it acts only when Set reports AssignmentResult.Success. There is one difference. While an explicit header is assigned, replacing the function cannot alter what Header returns, so I raise the Header notification only when header is null. The function is not lost in that case; it takes effect once the explicit header is set back to null, and the Header setter goes through Set, which should announce that itself.

Culture is not the only thing a computed title or header can depend on. A function may read a document name or an item count, and the base class has no single way to say that such state has moved on. The pair of notifications for Title and Header is already written out twice, in the TitleFunc setter and in ReceiveMessageAsync. I gather it into a protected method, RefreshTitleAndHeader, and call it from both places. Derived classes can then call it when their own state changes. The order stays Title first, then Header, so existing listeners get the same sequence.

I keep that method non-virtual and free of any thread handling. It only raises the two notifications that the class raises today, on whichever thread calls it, so a derived class should call it where it would otherwise raise them itself. Exceptions need no special care either: a header function that throws does so to the reader of Header, which is how a throwing title function already behaves.

Two things still have to be checked. A derived class might already declare a member called HeaderFunc or RefreshTitleAndHeader; that would bring a hiding warning rather than a break, and it is probably not the case. Any view model that reassigns its header on a culture change will go on working, since explicit values win, and can move to a function at leisure. The comment at the top of the file also has to describe the new order of precedence, because "lets Header default to Title" would no longer be the full story.

Tests should pin the precedence first: with title "Output" and a header function returning "Build output", Header gives "Build output"; after Header is set to "Pinned" it gives "Pinned"; after it is set to null it gives "Build output" again; and with a function returning null it gives "Output". A second group should change the value the function returns, deliver a UICultureChangeMessage, and assert that Title and Header are both announced in that order and that Header reads the new value. A last case should assign a new HeaderFunc while an explicit header is set and assert that Header is not announced.

@@ -1,8 +1,10 @@
 /*
- * Base view model for shell views. It computes Title from a supplied function on every read and
- * lets Header default to Title. It reports Busy through a BusyTracker. When a UI culture change
- * message arrives, it re-raises Title and Header so localized titles refresh. It also publishes
- * activation requests and cleans up when removed from a region.
+ * Base view model for shell views. It computes Title from a supplied function on every read.
+ * Header is the value set explicitly, else the result of an optional header function, else Title.
+ * It reports Busy through a BusyTracker. When a UI culture change message arrives, it re-raises
+ * Title and Header so localized titles and computed headers refresh. Derived classes can do the
+ * same when their own state changes. It also publishes activation requests and cleans up when
+ * removed from a region.
  */
 using System;
 using System.Reflection;
@@ -23,6 +25,7 @@
 public abstract class ShellViewModelBase : ViewModelBase, IShellViewModel, IRegionItem, IMessageSubscriber<UICultureChangeMessage>
 {
 	object header;
+	Func<object> headerFunc;
 	Func<string> titleFunc;
 	bool busy;
 
@@ -55,13 +58,48 @@
 	}
 
 	/// <summary>
-	/// Gets the Header display value.
+	/// Initializes a new instance whose Header is computed separately from its Title.
+	/// </summary>
+	/// <param name="titleFunc">Retrieves the localized Title.</param>
+	/// <param name="headerFunc">
+	/// Retrieves the Header. See <see cref="HeaderFunc"/>.
+	/// </param>
+	protected ShellViewModelBase(Func<string> titleFunc, Func<object> headerFunc)
+		: this(titleFunc)
+	{
+		this.headerFunc = headerFunc;
+	}
+
+	/// <summary>
+	/// Gets or sets the Header display value. A value set here takes precedence over
+	/// <see cref="HeaderFunc"/>, which in turn takes precedence over <see cref="Title"/>.
 	/// </summary>
 	public object Header
 	{
-		// Falls back to Title while no header is set, or after the header is set back to null.
-		get => header ?? Title;
+		// A header set back to null, or a function that returns null, counts as no header.
+		get => header ?? headerFunc?.Invoke() ?? Title;
 		set => Set(ref header, value);
+	}
+
+	/// <summary>
+	/// Gets or sets a function that retrieves the Header for this instance
+	/// while no Header has been set explicitly.
+	/// </summary>
+	/// <remarks>
+	/// The function is called on every read of Header, so it should be cheap. If it returns
+	/// something other than text, it should return the same instance each time.
+	/// </remarks>
+	public Func<object> HeaderFunc
+	{
+		get { return headerFunc; }
+		set
+		{
+			// An explicit header hides the function, so Header does not change in that case.
+			if (Set(ref headerFunc, value) == AssignmentResult.Success && header == null)
+			{
+				OnPropertyChanged(nameof(Header));
+			}
+		}
 	}
 
 	/// <summary>
@@ -84,16 +122,14 @@
 			// Title and Header notifications are raised only when the function actually changed.
 			if (Set(ref titleFunc, value) == AssignmentResult.Success)
 			{
-				OnPropertyChanged(nameof(Title));
-				OnPropertyChanged(nameof(Header));
+				RefreshTitleAndHeader();
 			}
 		}
 	}
 
 	public virtual Task ReceiveMessageAsync(UICultureChangeMessage message)
 	{
-		OnPropertyChanged(nameof(Title));
-		OnPropertyChanged(nameof(Header));
+		RefreshTitleAndHeader();
 		return Task.CompletedTask;
 	}
 
@@ -115,6 +151,17 @@
 		Messenger.PublishOnThreadPool(new ViewActivationRequest(this));
 	}
 
+	/// <summary>
+	/// Raises change notifications for Title and Header, so that views read them again.
+	/// Call this when state that <see cref="TitleFunc"/> or <see cref="HeaderFunc"/>
+	/// depends on has changed.
+	/// </summary>
+	protected void RefreshTitleAndHeader()
+	{
+		OnPropertyChanged(nameof(Title));
+		OnPropertyChanged(nameof(Header));
+	}
+
 	protected IDialogService DialogService
 	{
 		get { return Dependency.Resolve<IDialogService>(); }
